The language picked from the operating system's preferences is wrong for some Chinese and Persian users. Someone whose preferred language is Simplified Chinese in Hong Kong (zh-Hans-HK) gets Traditional Chinese, because the region outweighs the script they asked for. Someone who prefers Cantonese (yue), Mandarin (cmn) or Dari (prs) is treated as unsupported and drops to their next preference, often English, although we ship a text they can read. An explicit script should win over the region, and these language codes should resolve to the matching language we offer. Other ordinary tags should resolve as they do today.

Match takes one language tag and returns an entry from All, or null. It first looks for an entry whose tag is identical apart from case. If there is none, it splits the tag on hyphens and goes two ways: a special branch for zh that chooses between zh-TW and zh-CN, and a general comparison of primary subtags for everything else. SystemResolved walks the user's preferences in order and takes the first one for which Match returns something, so every wrong answer or needless null in Match becomes the app's default language.

The zh branch is where the script goes wrong. It asks whether any subtag after the first is hant, tw, hk or mo, and treats a single hit as a request for traditional characters. Hans is never looked at. That is harmless while script and region agree, but a tag may legitimately pair a simplified script with a region that usually writes traditional. In a language tag the script is the more specific statement about writing, so it has to decide whenever it is present.

Take zh-Hans-HK through the present lines. There is no identical entry, the language is zh, and the remaining parts are Hans and HK. The first matches none of the four markers, the second matches hk, so traditional is true and the result is zh-TW. The user has named simplified characters outright and receives the opposite. The same happens to zh-Hans-TW and zh-Hans-MO. zh-Hans-CN and zh-SG come out right only because their regions happen not to be on the marker list.

The second gap is in the general comparison. It compares the first subtag literally, so a tag that uses the code of an individual language instead of its umbrella code finds nothing. With the preferences yue-Hant-HK and en-US, the first tag has yue as its language, it is not zh, no entry begins with yue, and Match returns null. The loop moves on, en-US matches en by its primary subtag, and a Cantonese reader sees English although 繁體中文 is on offer.

I could patch the zh branch by testing for hans before the markers and add yue to the condition that enters it. That fixes the two examples, but Dari would need another branch, and each new case would add one more rule about which subtags to scan. The underlying trouble is that Match works on loose pieces of text with no notion of which piece is a script and which is a region. So I prefer to read a tag once into its language and its script, and compare those.

With that in place the matching loop becomes uniform. It reads the wanted tag, then reads each entry of All the same way, skips entries in another language, and returns the first one whose script is equal. An entry in the right language but another script is remembered and used only if nothing better turns up. The two Chinese entries carry no script of their own, so theirs comes from the region: zh-CN reads as hans and zh-TW as hant, under the same rule that applies to the user's tag.

For Chinese the order of evidence is the explicit script, then the region, then a default. A script of hans or hant settles it. Otherwise tw, hk and mo mean traditional and anything else means simplified, which is what the marker test gives today for plain tags. A bare zh still gives zh-CN, and zh-Hant-HK still gives zh-TW. A script that is neither of the two, as in zh-Latn-TW, does not settle the question, so the region goes on deciding and the answer remains zh-TW.

Cantonese needs one rule of its own. Without a script it is mostly written in traditional characters, so a bare yue should go to zh-TW where a bare zh goes to zh-CN. The exception is yue-CN, where simplified is the sensible reading. I keep that knowledge beside the region rule, since both answer the same question. An explicit script still comes first, so yue-Hans-CN and yue-Hans-HK both end at zh-CN.

The umbrella codes belong in a small table that maps cmn and yue to zh, prs and pes to fa, and arb to ar. I keep it to individual languages that are formally members of a language in the list. Near neighbours that people may or may not accept as a substitute are a product decision, and I don't want to slip one in here. A code missing from the table behaves as it does now: it matches an entry with the same primary subtag, or nothing.

There is also the older spelling in which the individual language follows its umbrella code, such as zh-yue. Today this has no traditional marker and gives zh-CN. I let a subtag directly after the language replace it, but only when the table says it belongs to that language, so zh-yue gives zh-TW. Without that condition an unlisted member, for example zh-wuu, would turn into an unknown language and lose the zh-CN it gets today.

Reading subtags by position brings one more correction. A single-character subtag opens an extension or a private-use part, and what follows is no longer a script or a region. The present scan looks at every part, so zh-CN-x-tw counts as traditional. A reader that stops at the single character sees only zh and cn and returns zh-CN. The same stop keeps a numbering-system value such as latn in ar-SA-u-nu-latn from being mistaken for the script of the text.

For the remaining languages nothing should move. pt-PT and pt-BR both carry no script, so they compare equal and the first Portuguese entry wins as before. hi-Latn has a script that the hi entry does not state, so it takes the remembered entry and still gives hi. One could argue that such a user would rather have the next preference, but that is a different question and I leave the answer as it is. The identical-tag check stays in front, so every tag in All still resolves to itself.

The signature of Match, the order of All and the tags themselves stay as they are. What callers notice is a different SystemResolved for the affected users: the settings page shows its name in the follow-the-system item, and account links and analytics pass on the tag of Current, so those follow the corrected language when no choice has been saved. Whether the platform's own resource lookup picks the same entry for yue or prs when it follows the system languages still has to be checked on a machine with those preferences.

A test should pin down the pairs that change and the pairs that must not. On the changing side I want zh-Hans-HK to zh-CN, yue-Hant-HK and yue to zh-TW, yue-CN and cmn-Hans-CN to zh-CN, prs-AF to fa, and zh-CN-x-tw to zh-CN. On the other side go zh and zh-SG to zh-CN, zh-Hant-HK and zh-MO to zh-TW, pt-PT to pt-BR, de-AT to de, hi-Latn to hi, and an unknown language to null. A mixed-case input such as ZH-hans-hk is worth one more line, since the reader lower-cases the tag before comparing.

@@ -3,8 +3,10 @@
  * app data, and otherwise falls back to the OS language preferences. ApplyAtStartup loads the
  * saved choice into Selected, then sets both the Windows App SDK language override and the .NET UI
  * culture. Current prefers Selected and otherwise uses SystemResolved, which runs each OS language
- * tag through Match until one maps onto All. Save only writes or deletes the file and leaves
- * Selected unchanged, so a new choice takes effect at the next ApplyAtStartup.
+ * tag through Match until one maps onto All. Match compares language and script, both read from the
+ * tag by LanguageSubtags, so an explicit script decides before the region does. Save only writes or
+ * deletes the file and leaves Selected unchanged, so a new choice takes effect at the next
+ * ApplyAtStartup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
             {
                 // Tags are tried in the user's order and the first supported one wins; for
                 // ["de-AT", "en-US"], "de-AT" has no exact entry but its primary subtag "de"
-                // matches Deutsch.
+                // matches Deutsch. Codes listed in MacroLanguages count as supported too, so
+                // ["yue-Hant-HK", "en-US"] gives 繁體中文 and does not fall through to English.
                 foreach (string tag in GlobalizationPreferences.Languages)
                 {
                     AppLanguageInfo match = Match(tag);
@@ -128,6 +131,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps a language tag onto All: an identical tag first, then the same language in the same
+    /// script, then the same language in any script. Returns null when the language is not offered.
+    /// </summary>
     public static AppLanguageInfo Match(string tag)
     {
         AppLanguageInfo exact = All.FirstOrDefault(c =>
@@ -135,34 +142,49 @@
         if (exact != null)
             return exact;
 
-        // For "zh-Hant-HK" the parts are zh, Hant, HK, so it maps to zh-TW; "zh-SG" has no
-        // traditional marker and maps to zh-CN.
-        string[] parts = tag.Split('-');
-        string language = parts[0].ToLowerInvariant();
-        if (language == "zh")
-        {
-            bool traditional = parts.Skip(1).Any(p =>
-                p.Equals("hant", StringComparison.OrdinalIgnoreCase)
-                || p.Equals("tw", StringComparison.OrdinalIgnoreCase)
-                || p.Equals("hk", StringComparison.OrdinalIgnoreCase)
-                || p.Equals("mo", StringComparison.OrdinalIgnoreCase));
-            return All.FirstOrDefault(c => c.Tag == (traditional ? "zh-TW" : "zh-CN"));
-        }
-
-        // Compares primary subtags only, so "pt-PT" maps to pt-BR; the earliest entry in All wins,
-        // and the result is null when nothing matches.
-        return All.FirstOrDefault(c =>
-            string.Equals(c.Tag.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
-    }
-
-    /// <summary>
-    /// Order matters: index 0 is the system fallback, and primary-subtag matching returns the first
-    /// hit.
+        LanguageSubtags wanted = LanguageSubtags.Parse(tag);
+        AppLanguageInfo otherScript = null;
+        foreach (AppLanguageInfo candidate in All)
+        {
+            LanguageSubtags offered = LanguageSubtags.Parse(candidate.Tag);
+            if (offered.Language != wanted.Language)
+                continue;
+
+            // "zh-Hans-HK" and zh-CN are both hans. "pt-PT" and pt-BR both have no script, which
+            // also counts as equal.
+            if (offered.Script == wanted.Script)
+                return candidate;
+
+            // "hi-Latn" names a script that the hi entry does not state, but hi is still the answer.
+            otherScript ??= candidate;
+        }
+
+        return otherScript;
+    }
+
+    /// <summary>
+    /// Codes of individual languages, each with the code under which All offers a text its readers
+    /// can use. Keys and values are lower case.
+    /// </summary>
+    private static readonly Dictionary<string, string> MacroLanguages = new Dictionary<string, string>
+    {
+        ["cmn"] = "zh",
+        ["yue"] = "zh",
+        ["prs"] = "fa",
+        ["pes"] = "fa",
+        ["arb"] = "ar",
+    };
+
+    /// <summary>
+    /// Order matters: index 0 is the system fallback, and among entries that fit a tag equally well
+    /// Match returns the first.
     /// </summary>
     public static IReadOnlyList<AppLanguageInfo> All { get; } = new[]
     {
         new AppLanguageInfo("en", "English", false),
         new AppLanguageInfo("hi", "हिन्दी", false),
+        // The regions of the two Chinese entries stand for their scripts: CN is read as Hans and TW
+        // as Hant.
         new AppLanguageInfo("zh-CN", "简体中文", false),
         new AppLanguageInfo("zh-TW", "繁體中文", false),
         new AppLanguageInfo("tr", "Türkçe", false),
@@ -183,4 +205,55 @@
         new AppLanguageInfo("lang-d", "Language D", false),
         new AppLanguageInfo("lang-e", "Language E", false),
     };
+
+    /// <summary>
+    /// The parts of a language tag that Match compares, in lower case. Script is null when the tag
+    /// has none, except for Chinese, where it is always hans or hant.
+    /// </summary>
+    private readonly struct LanguageSubtags
+    {
+        private LanguageSubtags(string language, string script)
+        {
+            Language = language;
+            Script = script;
+        }
+
+        public string Language { get; }
+        public string Script { get; }
+
+        public static LanguageSubtags Parse(string tag)
+        {
+            string[] parts = tag.ToLowerInvariant().Split('-');
+            string language = parts[0];
+            string script = null;
+            string region = null;
+            foreach (string part in parts.Skip(1))
+            {
+                // A single character opens an extension or private-use part, as in
+                // "ar-SA-u-nu-latn"; nothing after it is a script or region.
+                if (part.Length == 1)
+                    break;
+
+                if (part.Length == 4 && char.IsLetter(part[0]))
+                    script ??= part;
+                else if (part.Length == 2)
+                    region ??= part;
+                else if (MacroLanguages.TryGetValue(part, out string owner) && owner == parts[0])
+                    language = part; // "zh-yue" is an older spelling of "yue".
+            }
+
+            // Read before the language is replaced by zh, which would hide that it was Cantonese.
+            bool traditional = language == "yue"
+                ? region != "cn"
+                : region == "tw" || region == "hk" || region == "mo";
+            if (MacroLanguages.TryGetValue(language, out string macroLanguage))
+                language = macroLanguage;
+
+            // The region only decides when the tag does not name one of the two scripts itself.
+            if (language == "zh" && script != "hans" && script != "hant")
+                script = traditional ? "hant" : "hans";
+
+            return new LanguageSubtags(language, script);
+        }
+    }
 }
